The enablement check in ArrayScrollBarVisibilityPropertySymbolCommand is wordier than the rule it expresses: a branch that only picks one of two orientations, a redundant null filter and a negated equality. Make it easier to read and verify, with the command enabled in exactly the same cases as today.

CanExecute needs one value, targetOrientation, before it can look at the selection. Today it declares that variable unassigned and fills it in through an if/else whose branches each do nothing but assign. The reader has to go through both blocks to confirm that only the orientation differs. The array query then calls WhereNotNull after OfType, although OfType already skips null elements because null is not an instance of any type. Finally, the predicate wraps an equality in a negation, so the reader has to invert it mentally while also working through an "or".

I make the orientation a single conditional expression, with the explanation of both mappings directly above it. The horizontal scroll bar symbol still gives Vertical, and every other target property still gives Horizontal. I keep ReferenceEquals, because switching to another comparison could change which symbols match. I also considered turning the predicate into a negated Any that looks for a blocking array, but the comment above the return describes the rule in terms of every array, so All stays closer to that wording. Only the inner comparison changes, to a plain inequality.

Take the horizontal symbol with one selected array whose Dimensions is 1 and whose Orientation is Vertical. At present targetOrientation is Vertical, both sides of the "or" are false, and the result is false; the new expression gives false as well. If Dimensions is 2 instead, the first operand is true, so both forms return true. A selection with no array viewers still fails at Any, and null models are still dropped by OfType.

No caller should notice a difference, since the signature and the results stay the same. Tests should pin down both symbols against one-dimension arrays in each orientation, an array with two dimensions, a mixed selection in which one array blocks the command, and a selection without arrays. The mixed case matters most, because it shows that a single unsuitable array still disables the command.

@@ -29,25 +29,19 @@
 		/// <inheritdoc />
 		public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			SMOrientation targetOrientation;
 			// The horizontal scroll bar symbol maps to vertical orientation, because a
 			// one-dimension array laid out vertically cannot use a horizontal scroll bar.
-			if (ReferenceEquals(TargetProperty, ArrayViewerModel.HorizontalScrollBarVisibilitySymbol))
-			{
-				targetOrientation = SMOrientation.Vertical;
-			}
-			else
-			{
-				// Any other target property, including the vertical scroll bar symbol, maps to
-				// horizontal orientation.
-				targetOrientation = SMOrientation.Horizontal;
-			}
-			var arrays = selection.Select(viewModel => viewModel.Model).OfType<ArrayViewerModel>().WhereNotNull();
+			// Any other target property, including the vertical scroll bar symbol, maps to
+			// horizontal orientation.
+			SMOrientation targetOrientation = ReferenceEquals(TargetProperty, ArrayViewerModel.HorizontalScrollBarVisibilitySymbol)
+				? SMOrientation.Vertical
+				: SMOrientation.Horizontal;
+			var arrays = selection.Select(viewModel => viewModel.Model).OfType<ArrayViewerModel>();
 			// Enabled only when at least one selected model is an array viewer and every such
 			// array either has more or fewer than one dimension or is not laid out across the
 			// scroll bar. Selected items that are not arrays are ignored. With nothing selected,
 			// or no arrays, the command is disabled.
-			return arrays.Any() && arrays.All(model => model.Dimensions != 1 || !(model.Orientation == targetOrientation));
+			return arrays.Any() && arrays.All(model => model.Dimensions != 1 || model.Orientation != targetOrientation);
 		}
 	}
 }
